Every hanging spider moves at the same speed, waits exactly one second at each end of its track and always sets off upwards first. Level designers cannot make one spider drop quickly and another creep slowly, shorten or lengthen the pause, or have a spider start by descending towards the player. They want each spider's speed, end pause and starting direction to be set per instance in the inspector. Spiders that are placed without touching these settings, including ones added purely from code, must keep moving exactly as they do now.

The movement in Update is fully hard-coded. The step is `5 * Time.deltaTime * directionY`, so every spider travels at 5 units per second. When a limit is reached, `Invoke("TimeDelay", 1)` pauses for exactly one second. `directionY` is initialised to 1, so the first leg always goes towards maxY. The only per-instance tuning of the movement is the pair minY and maxY, and the header comment also speaks of a fixed one-second pause. This is the gap: designers can move the track but cannot shape how the spider travels along it.

I want three public fields next to minY and maxY: a speed, a pause length and a flag to start downwards. Their defaults are 5, 1 and false, which are exactly the values the code uses today. A spider that is added with AddComponent and left alone, as happens in the enemy tests, therefore behaves the same. I am adding Tooltip attributes so the inspector explains the units. These attributes are plain UnityEngine, which is already imported.

The starting direction belongs in Start, not in the field initialiser. Unity serialises the flag after construction, so by Start its inspector value can be read. There, `directionY` becomes -1 when the flag is set. I considered exposing `directionY` itself as a public int. But a value such as 0 or 3 would then stop the spider or scale its speed, and the flip `directionY * -1` assumes a value of ±1. A bool cannot take a bad value, so it is the safer option.

Speed and pause both go through `Mathf.Max(0f, …)` at the point of use. A negative speed reverses the travel. The comment above the clamp says the first step after TimeDelay moves off the limit, so that limit is not caught again. With a negative speed the step after the flip would still move off the limit, only in the opposite direction to directionY. The spider would simply run its track the other way round, so it would not flip and pause at the same end for ever. Clamping to zero keeps that comment true for any positive speed, and I am extending the comment to say so. A negative pause passed to Invoke is also clamped to zero. A pause of zero still calls TimeDelay on a later frame, which is harmless. A speed of zero leaves the spider hanging still. If it happens to sit exactly on a limit, it just flips direction after every pause without moving, which is also harmless.

Some examples, at a frame time of 0.02 seconds. Today every spider moves 5 × 0.02 = 0.1 units per frame. With the new lines at the default moveSpeed of 5 it still moves 0.1, and with moveSpeed set to 2 it moves 0.04. A spider with pauseDuration 0.5 reaches maxY, flips `directionY` to -1 and resumes after half a second instead of a full second.

The starting-direction flag interacts with the clamp in the same way that today's upward start does. A spider placed at minY with the flag set is clamped to minY and steps below it. It is then caught by the `<= minY` check, flips, pauses for pauseDuration and heads upwards. That mirrors what already happens today to a spider placed at maxY. A spider placed mid-track with the flag simply descends first.

Nothing else changes. The stomp raycast, the collision and bullet handling, Die and the thread line are untouched. When the spider dies, Die sets `isDie` and movement stops, whatever the speed. It also lowers minY, so the clamp does not fight the falling body. The header comment has to be rewritten, because it promises a one-second pause. The field names minY and maxY, and the public Die, stay as they are.

A test should first pin down the defaults. A freshly added controller should report moveSpeed 5, pauseDuration 1 and startMovingDown false, which protects existing scenes. A second check should set startMovingDown before the first frame and assert that the y position falls after one Update with a known delta, and that it rises when the flag is left false. A third check would set moveSpeed to a negative value. It would then confirm that after a flip at a limit the spider is not caught at the same end on every frame, meaning it leaves the limit once the pause ends, or at least does not move past it.

@@ -1,5 +1,6 @@
 /*
- * Moves a hanging enemy up and down between minY and maxY with a one-second pause at each end. It
+ * Moves a hanging enemy up and down between minY and maxY at moveSpeed units per second, pausing
+ * pauseDuration seconds at each end and heading for minY first when startMovingDown is set. It
  * draws a thread from posLine to itself with a LineRenderer built on the first Update. A short
  * upward ray detects a stomp and bullets kill it. Touching the player hurts the player unless the
  * player is immune.
@@ -14,6 +15,12 @@
     private int directionY = 1;
     public float minY;
     public float maxY;
+    [Tooltip("Vertical speed in units per second. Negative values are treated as 0.")]
+    public float moveSpeed = 5f;
+    [Tooltip("Seconds to wait at minY and maxY before turning back. Negative values are treated as 0.")]
+    public float pauseDuration = 1f;
+    [Tooltip("Move towards minY first instead of towards maxY.")]
+    public bool startMovingDown;
     private PlayerController player;
     private Animator myAnimator;
     public LayerMask playerLayer;
@@ -29,6 +36,11 @@
         player = FindObjectOfType<PlayerController>();
         myAnimator = GetComponent<Animator>();
         myCollider = GetComponent<BoxCollider2D>();
+        // Read here rather than in the initialiser so the inspector value is already applied.
+        if (startMovingDown)
+        {
+            directionY = -1;
+        }
     }
 
     // Update is called once per frame
@@ -57,17 +69,18 @@
             player.KillBoss();
         }
         // Clamping before the move lets one frame overshoot a limit, and the check below then
-        // flips direction and pauses. The first step after TimeDelay moves off the limit, so it is
-        // not caught again.
+        // flips direction and pauses. With a positive moveSpeed the first step after TimeDelay
+        // moves off the limit, so it is not caught again. A negative speed would step back past
+        // the limit and lock the enemy there, so the speed is never allowed below 0.
         transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, minY, maxY), transform.position.z);
         if (!isDie && isMove)
-            transform.Translate(new Vector2(0, 5 * Time.deltaTime * directionY));
+            transform.Translate(new Vector2(0, Mathf.Max(0f, moveSpeed) * Time.deltaTime * directionY));
 
         if (isMove && (transform.position.y >= maxY || transform.position.y <= minY))
         {
             isMove = false;
             directionY = directionY * -1;
-            Invoke("TimeDelay", 1);
+            Invoke("TimeDelay", Mathf.Max(0f, pauseDuration));
         }
     }
 
